Amount fields reject any text that carries a currency mark. Typing "1 250 Kč" or "12,50 €" fails, and so does pasting a figure the app itself displayed, because its formatted amounts end in " Kč" or " €". Users should be able to enter an amount followed by the project's currency symbol or ISO code (Kč or CZK, € or EUR), in any letter case. When the project currency is known, a mark of the other currency must be refused, so euros are never quietly read as crowns. Input accepted today must parse exactly as before.

Money first removes ordinary spaces and no-break spaces and turns a comma into a dot. It then requires the whole text to match digits with at most two decimals. Anything after the number breaks that match, so a trailing "Kč" or "€" gives the generic "enter a non-negative amount" error. The app's own formatting ends every value with such a mark: Cash and CashExact append " Kč", and the euro variant appends " €". So a figure copied from an overview or a report cannot be pasted back into an editor. The grouping is already handled, because the Czech format probably groups with U+00A0, which Money strips. Only the unit stands in the way.

There is already a currency-aware entry point, TryMoney(s,currency,out value). It ignores its currency and forwards to TryMoney(s,out value), and its comment says the currency does not change parsing. That overload is where the currency should matter. I will give Money a second overload, Money(s,currency). The currency-aware TryMoney will call it, and a new Amount(s,currency) will wrap it the same way Amount(s) wraps the one-argument TryMoney. The old Money(s) becomes Money(s,null), and a null currency accepts either currency's mark. That overload cannot know the project, so rejecting marks there would be arbitrary.

The unit is cut off after the existing space and comma normalisation. "1 234,50 Kč" first becomes "1234.50Kč", and a private helper, WithoutUnit, then removes one trailing mark. The marks sit in a small table keyed by the project currency codes "CZK" and "EUR", which are the only values Validate allows on a project. Each code maps to its printed symbol and its ISO code. Matching uses EndsWith with OrdinalIgnoreCase, so "kč", "czk" and "Eur" all work. Only one mark is removed, so "5KčKč" still fails the pattern. A bare "Kč" becomes empty and fails it too, with the same message as today. The sign and exponent rules, the two-decimal limit and the billion ceiling all act on the stripped text and stay as they are.

I could instead strip every non-digit character before matching. That would accept "12abc", and it would turn a euro figure typed into a crown project into crowns without any warning. A fixed list of marks avoids both problems.

For the currency check I map any currency other than "EUR" to "CZK", just as CurrencyUnit treats every non-EUR currency as crowns. If a mark belongs to the other currency, Money(s,currency) throws a new Czech message saying the amount is in a different currency than the project. TryMoney(s,currency) catches it and returns false, and Amount(s,currency) returns -1. Callers of Money that pass no currency still get both marks accepted. Only the currency-aware paths can refuse a mismatch, and the comment on TryMoney(s,currency) has to say that now instead of claiming the currency is irrelevant.

Two examples show the difference. For "12,50 €" in a EUR project, the present TryMoney(s,currency) returns false. The new one returns true with 1250. The same text in a CZK project is false both before and after, but now the cause is the currency mismatch and not the format. "1 235 Kč" parses to 123500 under the new code and fails under the old. Plain input such as "1 234,5" still gives 123450. No text that parses today changes its result, because no accepted input ends in a mark, so existing callers of Money, TryMoney and Amount keep their values.

Beyond the parser and the two overloads, only the comment inside Money and the header comment describing the file need updating. Both should mention the optional trailing unit. The table lives next to CurrencyUnit so the printed symbols and the accepted ones stay together. No stored format, validation rule or version number is involved, because parsing happens only at input.

Tests should round-trip CashExact output for both currencies through Money. They should also cover case-insensitive ISO codes. TryMoney(s,"CZK") should return false for a "€" mark and Amount(s,"EUR") should return -1 for a "Kč" mark. A doubled mark and a mark with no digits must both still be rejected. Money("5 €") with no currency must parse to 500.

@@ -1,5 +1,6 @@
 /*
- * Parses and formats money kept as whole hundredths, computes project totals and running balances,
+ * Parses and formats money kept as whole hundredths (parsing accepts a trailing Kč, CZK, € or EUR
+ * mark, checked against the project currency when it is given), computes project totals and running balances,
  * and checks and normalises a loaded Database in place. Which entry kinds count is set by a bit
  * mask of mechanics (loan, expense, payment, budget), either stored on the project or derived from
  * its mode. Includes, Mechanics, LinkExpenses, PaymentsOnly and BudgetOnly feed Totals,
@@ -43,12 +44,17 @@
   /// Serializing and reading back yields a deep copy that shares no objects with d.
   /// </summary>
   public static Database Clone(Database d){return Json().Deserialize<Database>(Encode(d));}
-  public static long Money(string s)
-  {
-   // Ordinary spaces and no-break spaces are stripped and a comma becomes a dot, so "1 234,5"
-   // becomes "1234.5". The pattern then allows digits with at most two decimals, with no sign and
-   // no exponent.
-   s=(s??"").Replace(" ","").Replace("\u00A0","").Replace(',','.');
+  public static long Money(string s){return Money(s,null);}
+  /// <summary>
+  /// currency is a project currency code; a unit mark after the amount must then belong to it.
+  /// With null, the marks of both currencies are accepted.
+  /// </summary>
+  public static long Money(string s,string currency)
+  {
+   // Ordinary spaces and no-break spaces are stripped and a comma becomes a dot, so "1 234,5 Kč"
+   // becomes "1234.5Kč", and one trailing unit mark is then cut off. The pattern then allows
+   // digits with at most two decimals, with no sign and no exponent.
+   s=WithoutUnit((s??"").Replace(" ","").Replace("\u00A0","").Replace(',','.'),currency);
    if(!Regex.IsMatch(s,@"^\d+(\.\d{1,2})?$"))throw new Exception("Zadejte nezápornou částku, nejvýše se dvěma desetinnými místy.");
    decimal d;
    // A digit string too long for decimal fails TryParse and gets the same "too high" message as
@@ -64,6 +70,27 @@
   public static string Cash(long n){return (Math.Round(n/100m,0,MidpointRounding.AwayFromZero)).ToString("N0",System.Globalization.CultureInfo.GetCultureInfo("cs-CZ"))+" Kč";}
   public static string CashExact(long n){return (n/100m).ToString("N2",System.Globalization.CultureInfo.GetCultureInfo("cs-CZ"))+" Kč";}
   public static string CurrencyUnit(string currency){return currency=="EUR"?"€":"Kč";}
+  /// <summary>
+  /// Marks that may follow an amount, per currency: the symbol that Cash and CashExact print and
+  /// the ISO code.
+  /// </summary>
+  static readonly Dictionary<string,string[]> MoneyUnits=new Dictionary<string,string[]>{{"CZK",new[]{"Kč","CZK"}},{"EUR",new[]{"€","EUR"}}};
+  /// <summary>
+  /// Cuts one trailing unit mark off s, ignoring case. Any currency other than EUR is read as CZK,
+  /// as in CurrencyUnit, and a mark of the other currency throws; a null currency accepts both.
+  /// </summary>
+  static string WithoutUnit(string s,string currency)
+  {
+   string expected=currency==null?null:currency=="EUR"?"EUR":"CZK";
+   foreach(var unit in MoneyUnits)
+    foreach(var mark in unit.Value)
+     if(s.EndsWith(mark,StringComparison.OrdinalIgnoreCase))
+     {
+      if(expected!=null&&unit.Key!=expected)throw new Exception("Částka je uvedena v jiné měně než projekt.");
+      return s.Substring(0,s.Length-mark.Length);
+     }
+   return s;
+  }
   /// <summary>
   /// Euro amounts always keep their cents, while crown amounts are rounded to whole crowns.
   /// </summary>
@@ -547,13 +574,18 @@
   /// Any exception from Money gives false with value 0.
   /// </summary>
   public static bool TryMoney(string s,out long value){try{value=Money(s);return true;}catch{value=0;return false;}}
-  // Both currencies are kept in hundredths, so the currency does not change the parsing.
-  public static bool TryMoney(string s,string currency,out long value){return TryMoney(s,out value);}
+  // Both currencies are kept in hundredths, so the currency only decides which unit mark may
+  // follow the amount; a mark of the other currency gives false.
+  public static bool TryMoney(string s,string currency,out long value){try{value=Money(s,currency);return true;}catch{value=0;return false;}}
   public static bool Decimal(string s,out long value){return TryMoney(s,out value);}
   /// <summary>
   /// Returns the amount in hundredths, or -1 when the text is not a valid amount.
   /// </summary>
   public static long Amount(string s){long v;return TryMoney(s,out v)?v:-1;}
+  /// <summary>
+  /// As Amount, but a unit mark of the other currency also gives -1.
+  /// </summary>
+  public static long Amount(string s,string currency){long v;return TryMoney(s,currency,out v)?v:-1;}
   /// <summary>
   /// A VAT rate in percent, 0..100; an empty text means no VAT.
   /// </summary>
